Tests in DialogueTests are meant to start from an idle game, but the setup only confirms notices and then waits a fixed time for queued actions. If an earlier test stops half-way with a dialogue unanswered or a news item still up, nothing ends it. The wait runs out in silence and the next test starts on a busy game, failing for reasons that have nothing to do with it. Leftover dialogues and news should be ended as notices are, and a game that still cannot be brought to rest should fail the test at setup with a clear message. Cover this with tests.

The constructor runs before every test and has two bounded loops. The first presses Return up to ten times while a notification window exists, and the second waits up to 100 steps of 0.1 s for ActionsHighway to empty. After that it turns FAST_DIALOGUES off and the test body begins. Neither loop looks at why it ended, so running out of steps and reaching an idle game look the same from there on.

The case that falls through is a window that waits for the player and is not a notice. An unanswered dialogue needs an answer key and a news item needs its Close button, and the constructor supplies neither. Waiting cannot help, because time alone does not answer a question. A third form is a notice that appears only after the first loop has finished, say from a queued action: the second loop merely waits, and the notice stays up.

Take a test that stops after showing "Who goes?" with the answers "Me." and "You.". Under the present lines the next constructor finds no notice, skips the first loop, spends all 100 steps, and hands over a game whose highway still holds that dialogue. With one combined loop, Alpha1 picks "Me.", the notice carrying "Me." is confirmed with Return, CloseDialogue runs, and the highway empties well before the limit.

Two news items in a row, "Bridge down" and "Rain", show why a single clean-up pass is not enough. The second can appear only once the first is closed, so a step that closes one window and moves on would leave the other. I therefore want each step to look at the scene afresh, deal with whatever is on top, advance 0.1 s and look again. That also covers a dialogue answer that raises a notice, without the code having to know the order in advance.

The order within a step matters a little. A notice is handled first because it can sit over the dialogue whose answer raised it, and pressing an answer key underneath it is at best wasted. News comes next, found by its active object, since the window stays in the scene inactive once closed and GameObject.Find passes over inactive objects. The dialogue comes last, and only when it shows more than one line: a single line means there is no answer to pick yet, or none at all, and I do not want to type an answer into a question that has none.

I considered simply dropping the queue instead of playing it out, but nothing in this file clears ActionsHighway directly, and wiping it would skip the closing actions that remove the windows. Driving the leftovers with keys and clicks is how the tests already work. The cost is that picking the first answer runs that answer's actions, so a stranded quest dialogue would take its quest. That happens only after a test has already stopped early, and the tests that care about group state start their own game first; whether that start resets everything stored still has to be checked.

The other half is the silent timeout. When the steps are used up, the set-up should assert that the highway is empty and no notice is open, and say which of the two is not so. This is stricter than today: a test that used to pass on a busy game will now fail in its constructor. I think that is right, because its waits are measured against an idle start and a pass there means little. I allow 110 steps, 11 s, which is what the two existing loops could spend together, so no leftover that settles in time today is cut short.

Idle here means no queued actions and no notice, and I leave it at that. A dialogue window that stays open with an empty highway was accepted before, and I see no reason to start refusing it. The news window is likewise not part of the condition, since an open news item probably keeps its action on the highway anyway.

To test the clean-up I need to call it from a test body, so it becomes a private static helper that the constructor calls, not code written out in the constructor. One case leaves the two-answer dialogue waiting at 3.5 s and expects no dialogue window and no notice afterwards. Another leaves two news items up and expects the news window inactive, allowing one second after the clean-up for it to go.

The timeout needs its own case, or the new assertion could be lost unnoticed. A WaitTimeAction of 15 s outlasts the 11 s allowance, so the helper must throw an xUnit assertion exception. About 4 s of that wait then remain, and the test lets 5 s pass and checks the highway is empty, so it does not strand the next test itself. The comment at the top of the file also has to change, since it mentions only leftover notices and promises an idle start without saying what happens otherwise.

@@ -1,8 +1,9 @@
 /*
  * Dialogue and UI actions are run either through a Trigger built in code by Run or through the
  * trigger library by console command. Time is advanced with EngineHost.Wait, and the test then
- * inspects the windows found in the scene. The constructor clears leftover notices, waits for
- * ActionsHighway to empty and turns FAST_DIALOGUES off, so every test starts idle and texts appear
+ * inspects the windows found in the scene. The constructor ends leftover notices, news and
+ * dialogues, waits for ActionsHighway to empty (the test fails there if it does not) and turns
+ * FAST_DIALOGUES off, so every test starts idle and texts appear
  * at their timed pace. That pace is what the waits measure against. The Dialogue helper links each
  * answer to a notice carrying that answer's own text, so the notice shows which answer ran.
  */
@@ -29,11 +30,9 @@
         {
             // xUnit builds a new instance for each test, so this cleanup runs before every test.
             GameFixture.Boot();
-            // notices left open elsewhere (a pawn unlock) are confirmed first
-            for (int i = 0; i < 10 && Notification() != null; i++) { EngineHost.PressKey(KeyCode.Return); EngineHost.Wait(0.1f); }
-            // The wait is capped at 100 steps of 0.1 s, which is 10 s, for queued actions to
-            // finish.
-            for (int i = 0; i < 100 && !ActionsHighway.IsEmpty(); i++) EngineHost.Wait(0.1f);
+            // Whatever was left open elsewhere (a pawn unlock, a test that stopped half-way) is
+            // ended first.
+            Settle();
             // With fast dialogues on, lines would not appear at the times the asserts expect.
             DEBUG_KEYS.SET_KEY(UIDiualogueWindow.FAST_DIALOGUES, false);
         }
@@ -75,6 +74,30 @@
         {
             // This returns null when no notification window exists.
             return Object.FindObjectOfType<UINotificationWindow>();
+        }
+
+        static bool Idle()
+        {
+            return ActionsHighway.IsEmpty() && Notification() == null;
+        }
+
+        /// <summary>Ends leftover notices, news and dialogues as a player would, and fails if the game is still busy afterwards.</summary>
+        static void Settle()
+        {
+            // The loop is capped at 110 steps of 0.1 s, which is 11 s. Each step looks again,
+            // because ending one window can bring up the next.
+            for (int i = 0; i < 110 && !Idle(); i++)
+            {
+                // A notice can lie over the dialogue whose answer raised it, so it goes first.
+                if (Notification() != null) EngineHost.PressKey(KeyCode.Return);
+                // Find passes over inactive objects, and so over a news window already closed.
+                else if (GameObject.Find("UINews(Clone)") != null) Program.Play("@click UINews(Clone)/Close");
+                // A single line is a question with no answer to pick, or none yet.
+                else if (UIDiualogueWindow.instance != null && Lines().Length > 1) EngineHost.PressKey(KeyCode.Alpha1);
+                EngineHost.Wait(0.1f);
+            }
+            Assert.True(Idle(), "The game is not idle after 11 s. Notice open: " + (Notification() != null)
+                + ", actions queued: " + !ActionsHighway.IsEmpty());
         }
 
         [Fact]
@@ -102,6 +125,27 @@
         }
 
         [Fact]
+        public void Settle_ADialogueLeftUnanswered_IsAnsweredAndClosed()
+        {
+            Run(Dialogue("Who goes?", "Me.", "You."), new CloseDialogue());
+            EngineHost.Wait(3.5f);
+            Assert.Equal(new[] { "Who goes?", "Me.", "You." }, Lines());
+            // The answer raises a notice, which has to be confirmed as well.
+            Settle();
+            Assert.Null(Notification());
+            Assert.Null(UIDiualogueWindow.instance);
+        }
+
+        [Fact]
+        public void Settle_ActionsThatOutlastItsWait_FailTheTestThere()
+        {
+            Run(new WaitTimeAction(15f));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Settle());
+            EngineHost.Wait(5f);   // the rest of the 15 s, so the next test starts idle
+            Assert.True(ActionsHighway.IsEmpty());
+        }
+
+        [Fact]
         public void QuestPoint_TheFirstAnswerTakesTheQuest_WithItsTaskAndExperience()
         {
             PawnsGroup group = GameFixture.StartGame();
@@ -193,6 +237,17 @@
             // After the last Close the news window stays but is inactive.
             Assert.False(UINews.GetInstance().gameObject.activeSelf);
             Assert.False(trigger.done);   // the wait after the news still runs
+        }
+
+        [Fact]
+        public void Settle_NewsLeftUp_AreClosedOneAfterTheOther()
+        {
+            Run(News("Bridge down"), News("Rain"));
+            EngineHost.Wait(2f);
+            Assert.Equal("Bridge down", UINews.GetInstance().m_text.text);
+            Settle();
+            EngineHost.Wait(1f);
+            Assert.False(UINews.GetInstance().gameObject.activeSelf);
         }
 
         [Fact]
